AnimatedSprite has no way to freeze an animation and carry on later. The only option is Stop, which also clears the loop setting. So a sprite set up with LoopFromFrame that is stopped and then played again no longer loops from its loop frame; it wraps back to the first frame. Rooms and entities need to hold a sprite on its current frame, for a pause menu or a held pose, and later continue with all of its playback settings intact. Callers should also be able to ask whether a sprite is currently paused.

Animate only advances when bPlaying is true. The comment above that check reads "Play if the switch is turned on, and not paused", but no pause state exists. The only way to stop a sprite from advancing is Stop, which sets bPlaying to false and also sets bLoop to false. Play then sets bPlaying back to true and touches nothing else. Stop followed by Play therefore costs the loop setting. The stop-at-end, dispatch and reset-after-play flags and animationCounter survive, because Stop never touches them.

Here is the loss in numbers. Take a sprite with totalRunningFrames 6 and fps 10, which gives an animationMax of 6 and 7 ticks per frame, started with LoopFromFrame(3). Left alone, it plays up to frame 6 and wraps to loopStartFrame, 3, because bLoop is true. If a caller stops it on frame 4 and later calls Play, frames 5 and 6 still play. After that, bLoop is false and neither the dispatch nor the stop flag is set, so the wrap goes to startFrame, 1, and the sprite keeps cycling 1 to 6. The intro frames it was meant to play only once come back on every cycle. There is no public way to restore bLoop without also moving the frame, because LoopFromFrame either jumps to the loop frame or restarts from frame 1.

I want a pause that sits beside bPlaying instead of reusing it. A separate bPaused field keeps "is this animation running at all" apart from "is it temporarily held". Animate then advances only when bPlaying is true and bPaused is false, which finally makes that comment true. Pause sets the flag and Resume clears it. Nothing else changes in between: bLoop, loopStartFrame, bStopAtEnd, bDispatchWhenComplete, bResetAfterPlay, currentFrame and animationCounter are all left alone.

I considered simply making Stop stop clearing bLoop. That changes what Stop means for existing callers. A sprite that is stopped and later started with Play would suddenly loop from its old loop point, and the Gorilla code, which stops its current sprite before switching, could behave differently. A separate pause leaves Stop's meaning untouched. I also considered saving bLoop into a spare field inside Stop and restoring it in Play. That hides state in a method whose name promises the opposite.

Pause only takes effect when the sprite is actually playing; pausing a stopped sprite does nothing. Together with the rules below, this keeps the invariant that bPaused is only ever true while bPlaying is true. The end-of-run branch in Animate, which is the only place bPlaying becomes false on its own, never runs while paused. IsPaused can therefore simply return bPaused, and a caller can trust that a paused sprite will move again on Resume. Resume does not start a sprite that was never playing, because Animate still requires bPlaying.

Every way of explicitly starting or stopping playback should clear the pause. Otherwise a sprite paused during a menu would silently ignore the next PlayFromStart. Play clears bPaused, and so PlayFrom does too, since it calls Play. PlayFromStart clears it, which covers PlayOnceAndSwitch, PlayAndStop, PlayOnceAndReset and LoopFromFrame with playFromStart, because each of them calls PlayFromStart. Stop clears it too, so a stopped sprite is never reported as paused. Reset, ChangeFrame and LoopFromFrame without playFromStart do not change whether the sprite is playing, so they leave the pause alone. A caller can therefore pause, jump to another frame with ChangeFrame, and the sprite shows that image and stays held.

Existing callers see no change. bPaused starts false and nothing sets it except Pause. Animate's condition therefore reduces to today's for every sprite that is never paused. Clearing an already-false flag in Play, Stop and PlayFromStart has no effect. The ChangeFrame-then-Play pattern in BabyPenguin and the PlayFromStart and PlayAndStop calls elsewhere behave exactly as before.

Redoing the example with the new calls: the sprite started with LoopFromFrame(3) is paused on frame 4 with animationCounter at 2. Pausing leaves both values alone, and Animate is now a no-op on every tick. On Resume the counter goes on from 2 and needs five more ticks to pass 6 and reach frame 5. Then frame 6 plays, and the wrap goes to 3 because bLoop is still true. If a sprite started with PlayAndStop(true) is paused and resumed, it still fires SwitchAnimationSignal when it runs past its last frame, because bDispatchWhenComplete was never touched.

MidAnimationSignal also keeps working across a pause. The frame check sits inside the same guarded block, so it simply fires later, once the target frame is reached after Resume. It cannot fire twice, because currentFrame does not change while paused. Penguin's dive tween on frame 9 is unaffected unless something pauses that sprite.

A test should start a sprite with LoopFromFrame, pause it, call Animate more than animationMax + 1 times, and check that CurrentFrame has not moved. After Resume, it should run the sprite past totalRunningFrames and check that the frame wraps to the loop frame and not to 1. It should also check that IsPaused is false after Pause on a sprite that is not playing, and false after PlayFromStart or Stop follows a Pause.

@@ -32,6 +32,7 @@
 		protected int animationMax = 0;
 
 		protected bool bPlaying = false;
+		protected bool bPaused = false;	//holds the current frame without clearing loop/stop/dispatch state; only ever set while bPlaying
 		private bool bDispatchWhenComplete = false;
 		private bool bStopAtEnd = false;
 		private bool bResetAfterPlay = false;
@@ -137,6 +138,14 @@
 			get { return frameToDoSomething; }
 			set { frameToDoSomething = value; }
 		}
+
+		/// <summary>
+		/// True while playback is held by Pause. Any call that starts or stops playback clears it.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return bPaused; }
+		}
 		//---------------------------------------------------
 		// Public Functions
 		//---------------------------------------------------
@@ -145,6 +154,7 @@
 		public void Play()
 		{
 			bPlaying = true;
+			bPaused = false;
 		}
 
 		/// <summary>
@@ -162,6 +172,28 @@
 		{
 			bPlaying = false;
 			bLoop = false;
+			bPaused = false;
+		}
+
+		/// <summary>
+		/// Holds a playing sprite on its current frame. Unlike Stop this keeps the loop, stop-at-end,
+		/// dispatch and reset-after-play settings and the tick counter, so Resume carries on exactly
+		/// where it left off. Does nothing if the sprite is not playing.
+		/// </summary>
+		public void Pause()
+		{
+			if (bPlaying)
+			{
+				bPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused sprite. Does not start a sprite that is not playing; use Play for that.
+		/// </summary>
+		public void Resume()
+		{
+			bPaused = false;
 		}
 
 		public void PlayOnceAndReset()
@@ -180,6 +212,7 @@
 		{
 			currentFrame = 1;
 			bPlaying = true;
+			bPaused = false;
 			bLoop = false;
 		}
 
@@ -236,7 +269,7 @@
 		public void Animate()
 		{
 			//Play if the switch is turned on, and not paused
-			if (bPlaying)
+			if (bPlaying && !bPaused)
 			{
 				//for time control
 				animationCounter++;
